BlockingRestrictions filters the full restrictions list and builds a new list on every read, and HasBlockingRestrictions does the same work only to compare a count with zero. The restrictions arrive once per load, so views that read these properties repeatedly pay for a result that was already known. Reading either property should cost next to nothing, however many restrictions an order has. Which restrictions count as blocking, their order and the empty result before loading must stay the same. It is acceptable that repeated reads return the same list instance until the next load.

BlockingRestrictions is an expression-bodied property, so its whole body runs on each read: it walks `_restrictions.Restrictions`, tests `IsBlocking` on every entry and copies the matches into a fresh list. HasBlockingRestrictions reads `BlockingRestrictions.Count`, so asking a yes or no question triggers the same walk and allocation. The comment above it even says that each check filters again.

These are public properties of a view model, so they are probably read by bindings, where the number of reads depends on the view and not on this class. A view that shows a warning when HasBlockingRestrictions is true and lists the entries below it filters at least twice. The input changes far less often than that, because `_restrictions` is assigned in InitializeInternal, after the call to LoadProcessingRestrictions returns. The work therefore belongs to the load and not to the read.

Take an order whose load returns 200 restrictions, of which 3 are blocking. If HasBlockingRestrictions is read five times and BlockingRestrictions once, the present code makes 1200 `IsBlocking` tests and builds six lists of 3 entries each. With the subset built at load time there are 200 tests and one list, and all six reads only return a field or its count. The answers are the same: true, and the same 3 entries in the order the service delivered them.

One alternative is to leave BlockingRestrictions alone and let HasBlockingRestrictions use `Any`. That stops at the first match and avoids the list, but an order with no blocking entries still gets a full walk on every check, and BlockingRestrictions itself stays as expensive as before. Another alternative is to fill the field lazily on the first read. That needs a reset whenever new restrictions arrive, and forgetting the reset would show the previous order's entries. One filter pass next to a service call is cheap, so I prefer to build the subset eagerly.

The main risk of a stored subset is that it drifts away from `_restrictions`. To prevent this I put everything that follows from a load result into one private method, ApplyRestrictions, which assigns `_restrictions`, the blocking subset and ApprovalRows together. The approval rows already follow the pattern I want, since they are built once per load, so it makes sense for both derived lists to be produced side by side. InitializeInternal keeps the id check and the awaited call, and hands the result over.

ApplyRestrictions contains no await, so there is no suspension point between replacing the DTO and replacing the lists. During a second load the old restrictions and the old blocking subset stay available together until the service answers, which matches what a computed property returns during that time. The program obtains this view model through a static property in DependencyLocator that calls Initialize, so the same instance may well be initialized more than once. I do not rely on a fresh instance for each window.

The empty cases need the same answers as today. Before any load, BlockingRestrictions returns an empty list, so the new field starts as an empty list and not as null. With an order id of 0 the condition `_saleOrderId.Value > 0` is false, ApplyRestrictions is not called, and HasBlockingRestrictions is false under both the present and the new code. The difference is that the present code allocates an empty list for each of those reads, while the new code reads the count of the one created with the instance.

If the service returns null for a positive id, `_restrictions` becomes null and the null-conditional chain in ApplyRestrictions falls through to an empty list. This also clears the subset of an earlier load, which matters when an order with blocking entries is followed by one for which nothing comes back. A DTO whose `Restrictions` list is null takes the same path. The approvals keep their treatment: a missing list is replaced with an empty one before the rows are built.

A caller can notice one thing. Today each read gives a private copy, so adding to or removing from the returned list affects nobody else. Afterwards all reads between two loads share one instance. I keep the declared type IList and a plain List behind it, because a read-only wrapper would make such a caller throw, and copying on each read would bring back part of the cost. The property comment says that the list is shared and should be copied before it is changed.

The stored subset is also a snapshot. If some code changes `IsBlocking` on an entry, or alters the list inside the DTO that the Restrictions property exposes, after the load, the present property picks that up on the next read and the new one does not. The DTO looks like plain data delivered by the service, so this probably never happens, but it still has to be checked. The other parts of this partial class, if there are any, need the same check for direct assignments to `_restrictions`.

One failure moves as well. A null entry inside the restrictions list makes `x.IsBlocking` throw on the first read today, whereas it will throw during initialization. I add no guard, because such an entry is invalid in both cases and dropping it silently would hide bad data. The comments that describe recomputation on each read become false, so the file header and both property summaries have to describe the new behaviour.

A test should load a mix of blocking and non-blocking entries, and check the contents and order of BlockingRestrictions and that two reads return the same instance. A second load with a different result should replace the subset, and a null result should leave it empty with HasBlockingRestrictions false. An id of 0 on a new instance should give an empty list without a call to the service. I would assert on instances and not on elapsed time, because timing checks are fragile and the shared instance already proves that the filter does not run again.

@@ -2,7 +2,8 @@
  * Loads and shows the processing restrictions of a sale order, together with its approvals wrapped
  * as display rows. The order id and an optional ship order id come from the view parameters.
  * Initialization fetches the restrictions only for a positive order id, and the blocking subset is
- * recomputed from them on each read. CloseCommand closes the window without a result.
+ * filtered out of them once per load, so reading it does no further work. CloseCommand closes the
+ * window without a result.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public IList<CustomerAccountVerificationApprovalRow> ApprovalRows { get; private set; } = new List<CustomerAccountVerificationApprovalRow>();
 
     private SaleOrderProcessingRestrictionsDto? _restrictions;
+
+    // The blocking subset of _restrictions. Both are assigned in ApplyRestrictions, so a read never
+    // has to filter the full list again.
+    private IList<SaleOrderProcessingRestrictionDto> _blockingRestrictions = new List<SaleOrderProcessingRestrictionDto>();
 
     public const string ShipOrderIdKey = "SaleOrderProcessingRestrictions.ShipOrderId";
 
@@ -66,14 +71,14 @@
 
     /// <summary>
     /// The restrictions of the loaded order that block processing; empty before loading.
+    /// Every read returns the same list until the next load, so copy it before changing it.
     /// </summary>
-    public IList<SaleOrderProcessingRestrictionDto> BlockingRestrictions =>
-        _restrictions?.Restrictions?.Where(x => x.IsBlocking).ToList() ?? new List<SaleOrderProcessingRestrictionDto>();
+    public IList<SaleOrderProcessingRestrictionDto> BlockingRestrictions => _blockingRestrictions;
 
     /// <summary>
-    /// BlockingRestrictions builds a new filtered list on every read, so each check filters again.
+    /// Whether the loaded order has blocking restrictions; reads only the count of the stored list.
     /// </summary>
-    public bool HasBlockingRestrictions => BlockingRestrictions.Count > 0;
+    public bool HasBlockingRestrictions => _blockingRestrictions.Count > 0;
 
     protected override void InitViewParamsInternal()
     {
@@ -91,26 +96,43 @@
 
     protected override async Task<bool> InitializeInternal()
     {
-        // A null, zero or negative id skips loading, leaving Restrictions null and no approval
-        // rows.
+        // A null, zero or negative id skips loading. On a new instance this leaves Restrictions
+        // null, with no blocking restrictions and no approval rows.
         if (_saleOrderId.HasValue && _saleOrderId.Value > 0)
         {
-            _restrictions = await _saleOrderCreditHoldService.LoadProcessingRestrictions(_saleOrderId.Value);
+            var restrictions = await _saleOrderCreditHoldService.LoadProcessingRestrictions(_saleOrderId.Value);
 
-            if (_restrictions != null)
-            {
-                // When the service returns no approvals, an empty list replaces them, so the rows
-                // below can be built without a null check on the list.
-                _restrictions.Approvals ??= [];
-            }
-
-            // Each approval becomes one row; when nothing was loaded the rows stay empty and
-            // HasApprovals is false.
-            ApprovalRows = _restrictions?.Approvals
-                .Select(x => new CustomerAccountVerificationApprovalRow(x))
-                .ToList() ?? [];
+            ApplyRestrictions(restrictions);
         }
 
         return await base.InitializeInternal();
     }
+
+    /// <summary>
+    /// Stores the result of one load and builds the lists derived from it. Assign _restrictions
+    /// only here, otherwise the blocking subset and the approval rows no longer match it.
+    /// </summary>
+    private void ApplyRestrictions(SaleOrderProcessingRestrictionsDto? restrictions)
+    {
+        _restrictions = restrictions;
+
+        if (restrictions != null)
+        {
+            // When the service returns no approvals, an empty list replaces them, so the rows
+            // below can be built without a null check on the list.
+            restrictions.Approvals ??= [];
+        }
+
+        // The filter runs once per load; when nothing was loaded an empty list replaces the
+        // subset of any earlier load.
+        _blockingRestrictions = restrictions?.Restrictions?
+            .Where(x => x.IsBlocking)
+            .ToList() ?? [];
+
+        // Each approval becomes one row; when nothing was loaded the rows stay empty and
+        // HasApprovals is false.
+        ApprovalRows = restrictions?.Approvals
+            .Select(x => new CustomerAccountVerificationApprovalRow(x))
+            .ToList() ?? [];
+    }
 }
